When a configuration file is prepared for distribution, the files its entries point to are collected only if the entry's raw text already resolves to an existing file. Two common ways of writing a file name are therefore probably missed: a name in double quotes, possibly with arguments after it, and a name relative to the folder of the INI file. The distributed copy then points at files that were never collected. Such entries should be collected too. When their names are rewritten, the quotes and any text after them must survive. Entries found today must keep resolving to the same file.

GetFiles decides what travels with a configuration file. For every item with a non-empty val it passes that text whole to clsPropFile.GetFilePath, asks File.Exists about the answer, and adds the item to the list only on a yes. Nothing between the raw text and the existence check considers how people write file names in an INI file. If the text as it stands does not lead to a file, the entry is dropped silently and the distribution goes out without it.

Two spellings fall through. The first is a quoted name, which is normal when a path has spaces or is followed by arguments. A double quote is not legal in a Windows file name, so File.Exists says no to any path that still contains one. The second is a name relative to the INI file. Neither the INI file's folder nor its name is handed to GetFilePath, so that method probably resolves against something else, such as an application folder, if it resolves at all.

Take an INI file at C:\cfg\main.ini with an entry whose value is data\table.csv, where C:\cfg\data\table.csv exists. Today the lookup gets only data\table.csv. Unless GetFilePath or the current directory happens to lead to C:\cfg, File.Exists returns false and the table is not listed. With the new lookup the text is also tried against C:\cfg, and the entry is listed with C:\cfg\data\table.csv.

Take a second entry whose value is "D:\tools\conv.exe" /q, quotes included. Today the quotes and the argument go along into the existence check, so the program is not listed even though it exists, assuming GetFilePath leaves the quotes alone. With the new lookup the part between the quotes is tried by itself and D:\tools\conv.exe is listed.

Listing such an entry is only half the work, because SetFile writes entry.Value as the complete new value of the key. If the distributed program ends up as E:\out\tools\conv.exe, the present call would store that bare path, losing both the quotes and /q. That would turn a missing file into a damaged setting, which is worse. So the write has to put the new name back between whatever surrounded the old one, giving "E:\out\tools\conv.exe" /q.

SetFile can do this without any new state. The entry's key is the IniItem that GetFiles put in the list, and that item carries its own val. Splitting the same text with the same routine in both places means the part that was looked up is exactly the part that gets replaced. I prefer this to remembering the quotes in an extra field or table, which would need a change to IniItem or a second collection kept in step with the list.

The split itself stays narrow. It treats a value as quoted only when nothing but white space precedes the first double quote and a closing quote follows. Otherwise the whole text is the name and nothing surrounds it. An unquoted command line such as conv.exe /q is left alone, since without quotes there is no sure way to tell where a name with spaces ends. If a value holds several quoted names, only the first is considered; the list has one path per item, and using the same item as key twice would make ListDictionary.Add throw.

Order matters for what works now. The raw value goes through GetFilePath first, exactly as today, and if that yields an existing file it is the answer. Only after that fails is the unquoted name tried through GetFilePath, and only after that the INI file's folder. One could argue that the INI folder should win for a relative name, but that could swap the file collected for a configuration that already distributes properly, so I accept the more conservative order.

I also consider putting this into clsPropFile.GetFilePath. That method probably serves ordinary file properties as well, for which there is no INI folder to be relative to, and a wider meaning there could change results elsewhere. The rule about quotes and the INI folder concerns INI entries, so it belongs beside the code that reads and writes them.

The folder comes from ifile.Filename, the same name GetFiles lists for the INI file itself. Path.GetDirectoryName can throw on an empty or malformed name and gives null for a root, so a small routine turns all those cases into an empty folder, and an empty folder means the relative lookup is skipped. Without that care, a descriptor with no INI file chosen could start failing in GetFiles because of a step that has nothing to offer it.

INI values are arbitrary text, so the relative lookup also has to put up with things that are not paths. Path.IsPathRooted and Path.Combine can throw ArgumentException for illegal characters on the .NET Framework; I catch that and treat the value as not naming a file. Rooted names are not joined to the folder, since Path.Combine would just give them back. Path.GetFullPath is called only once the file is known to exist, so that ..\shared\a.dat is listed as a clean path without the dots. A plain word that equals the name of an extensionless file beside the INI file will now count as a reference; I consider that rare and harmless, as the copied file is then named correctly.

Callers will notice two things: GetFiles may return more entries than before, and SetFile keeps the surrounding quotes and trailing text of a quoted value. An unquoted value is still written as the bare new name, and so is an item whose val is null. The signatures stay as they are. The descriptor is also used to open the selection dialog with a section preselected, and that use does not depend on either method.

Two assumptions need checking against the neighbouring classes. If ifile.Load strips quotes while reading, val never contains them and the quoted branch simply never runs. If GetFilePath already strips them, simple quoted entries are listed today, and the visible difference for those is that their quotes are now kept on rewriting. Neither case breaks the approach.

A test should build a temporary folder with an INI file and a few real files, then check the list from GetFiles for an absolute name, a relative one, one starting with ..\, a quoted one with an argument, an unclosed quote and a value with illegal characters. The last two should add no entry and raise no exception. After SetFile on a distributed copy, the quoted entry should keep its quotes and argument, the relative entry should hold just the new name, and the descriptor should name the original INI file again.

@@ -4,6 +4,7 @@
  * straight to that file. showSelectionDialog lets the user pick a file and can preselect the
  * section held in sect. The IFileDistribute members list the INI file plus each existing file its
  * entries point to, then rewrite those names once the files are copied to a distribution folder.
+ * An entry may give its file name in double quotes or relative to the folder of the INI file.
  */
 using System;
 using System.Windows.Forms;
@@ -125,12 +126,14 @@
 		public ListDictionary GetFiles()
 		{
 			// The first entry maps a new IniItem to the INI file's own name. After it comes one
-			// entry per item whose non-empty value resolves through clsPropFile.GetFilePath to an
-			// existing file, with the item's sec set to its section so SetFile can write it back.
+			// entry per item whose non-empty value leads findEntryFile to an existing file, with
+			// the item's sec set to its section so SetFile can write it back. The item keeps its
+			// val as read, because SetFile takes the quotes around the name from there.
 			ListDictionary ld = new ListDictionary();
 			EPIniFile ifile = PropINIfile.ToIniFile(objProperty.getCoreValue());
 			ld.Add(new IniItem(), ifile.Filename);
 			ifile.Load();
+			string sFolder = getIniFolder(ifile.Filename);
 			int i, j;
 			IniSection[] ss = ifile.config.sects;
 			if(ss != null)
@@ -144,8 +147,8 @@
 						{
 							if(items[j].val != null && items[j].val.Length>0)
 							{
-								string sPath = clsPropFile.GetFilePath(items[j].val);
-								if(File.Exists(sPath))
+								string sPath = findEntryFile(items[j].val, sFolder);
+								if(sPath.Length > 0)
 								{
 									items[j].sec = ss[i].sect;
 									ld.Add(items[j], sPath);
@@ -158,6 +161,10 @@
 			return ld;
 		}
 		
+		/// <summary>
+		/// Writes the new file name of one entry returned by GetFiles. If the old value had its
+		/// file name in double quotes, the quotes and the text after them are kept.
+		/// </summary>
 		public void SetFile(DictionaryEntry entry, string distFolder)
 		{
 			IniItem item = entry.Key as IniItem;
@@ -176,10 +183,104 @@
 					// original file again afterwards.
 					string sOld = ifile.innerFilename;
 					ifile.Filename = distFolder + UtilFiles.GetFolderName(sOld) + "\\" + Path.GetFileName(sOld);
-					ifile.SetValue(item.sec, item.Key, clsProperty.ToString(entry.Value));
+					ifile.SetValue(item.sec, item.Key, replaceEntryFile(item.val, clsProperty.ToString(entry.Value)));
 					ifile.Filename = sOld;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Folder of the INI file, or an empty string when the name has no usable folder.
+		/// </summary>
+		private static string getIniFolder(string sIniFile)
+		{
+			if(sIniFile == null || sIniFile.Length == 0)
+				return "";
+			string sFolder = null;
+			try
+			{
+				sFolder = Path.GetDirectoryName(sIniFile);
+			}
+			catch(ArgumentException)
+			{
+				// not a legal path, so there is no folder to search
+			}
+			if(sFolder == null)
+				return "";
+			return sFolder;
+		}
+		/// <summary>
+		/// Returns the existing file an entry's value points to, or an empty string. The value is
+		/// tried as it stands first, then without its quotes, then relative to sFolder.
+		/// </summary>
+		private static string findEntryFile(string val, string sFolder)
+		{
+			string sPath = clsPropFile.GetFilePath(val);
+			if(File.Exists(sPath))
+				return sPath;
+			string sBefore, sAfter;
+			string sName = splitEntryValue(val, out sBefore, out sAfter);
+			if(sName.Length == 0)
+				return "";
+			if(sBefore.Length > 0)
+			{
+				sPath = clsPropFile.GetFilePath(sName);
+				if(File.Exists(sPath))
+					return sPath;
+			}
+			return findInFolder(sName, sFolder);
+		}
+		/// <summary>
+		/// Returns the full path of sName under sFolder if that file exists, or an empty string.
+		/// </summary>
+		private static string findInFolder(string sName, string sFolder)
+		{
+			if(sFolder.Length == 0)
+				return "";
+			try
+			{
+				if(!Path.IsPathRooted(sName))
+				{
+					string sPath = Path.Combine(sFolder, sName);
+					if(File.Exists(sPath))
+						return Path.GetFullPath(sPath);
+				}
+			}
+			catch(ArgumentException)
+			{
+				// the value holds characters no path can have, so it does not name a file
+			}
+			return "";
+		}
+		/// <summary>
+		/// Returns the file name part of an entry's value. For a value that starts with a quoted
+		/// name, sBefore ends with the opening quote and sAfter starts with the closing one.
+		/// Any other value is returned whole, with sBefore and sAfter empty.
+		/// </summary>
+		private static string splitEntryValue(string val, out string sBefore, out string sAfter)
+		{
+			sBefore = "";
+			sAfter = "";
+			int nOpen = val.IndexOf('"');
+			if(nOpen < 0 || val.Substring(0, nOpen).Trim().Length > 0)
+				return val;
+			int nClose = val.IndexOf('"', nOpen + 1);
+			if(nClose < 0)
+				return val;
+			sBefore = val.Substring(0, nOpen + 1);
+			sAfter = val.Substring(nClose);
+			return val.Substring(nOpen + 1, nClose - nOpen - 1);
+		}
+		/// <summary>
+		/// Returns val with its file name part replaced by sFile.
+		/// </summary>
+		private static string replaceEntryFile(string val, string sFile)
+		{
+			if(val == null)
+				return sFile;
+			string sBefore, sAfter;
+			splitEntryValue(val, out sBefore, out sAfter);
+			return sBefore + sFile + sAfter;
 		}
 		
 		#endregion IFileDistribute
